The comparison direction is only a label: nothing turns it into the side that is read from and the side that is written to, and nothing gives the other side for a given one. Each caller has to spell out that mapping itself, and a slip silently swaps master and target. Callers should be able to ask a direction for both sides, and a side for its opposite. Undefined values should be refused.

ConnectionIndex names the two sides of a comparison, with Master given the value 1 and Target following as 2. ComparisonDirection names which way the data goes, for example FromTargetToMaster, documented as comparing data from target to master. The two types belong together, but the link between them exists only in the member names and their comments. Code that holds a direction and needs the side to read from has to write the branch by hand, and so does code that holds one side and needs the other. I know that CoreProject already branches on ConnectionIndex.Target, so decisions by side are a real part of this program.

I want that knowledge to sit beside the enums it describes. Extension methods fit best, because an enum cannot carry methods of its own and callers can then ask the value directly. Opposite goes with ConnectionIndex, while SourceSide and DestinationSide go with ComparisonDirection. DestinationSide is defined as the opposite of SourceSide, so the direction is mapped once and the two answers cannot drift into naming the same side. The tempting alternative is to subtract the numeric value from 3, but that ties the answer to the numbering and turns an undefined 0 into an equally undefined 3 without complaint.

Undefined values deserve care, since any integer can be cast to an enum. A ConnectionIndex that was never assigned holds 0, which is neither Master nor Target. Treating everything that is not Master as Target would quietly choose a side, and in a tool that can synchronise databases a wrongly chosen side is worse than a stop. Both mappings therefore test each defined member and throw ArgumentOutOfRangeException for the rest. For a bad direction, DestinationSide fails inside SourceSide, so the exception names the direction and not a side the caller never passed.

Take FromTargetToMaster. Today the value offers no answer about sides, and the caller must work it out. With the new methods SourceSide gives ConnectionIndex.Target and DestinationSide gives ConnectionIndex.Master. FromMasterToTarget gives the reverse pair. ConnectionIndex.Target.Opposite() gives Master, whereas (ConnectionIndex)0 is refused with an exception naming index.

The enum members and their values stay as they are, so existing branches on a side keep compiling and behaving the same. The exception type is written with its namespace, which avoids a using directive for two throws. What I still have to check is that no other type in this namespace already uses either of the two new class names. A test should pin both directions to their exact source and destination, confirm that applying Opposite twice returns the starting side, and assert the exception for a zero side and for an undefined direction such as 99, through SourceSide and DestinationSide alike. Moving existing callers over to these methods can come later, one at a time.

@@ -8,6 +8,20 @@
         Master = 1,
         Target
     }
+
+    public static class ConnectionIndexExtensions
+    {
+        /// <summary>
+        /// Returns the other side; a value that names no side, such as the default 0, is rejected.
+        /// </summary>
+        public static ConnectionIndex Opposite(this ConnectionIndex index)
+        {
+            if (index == ConnectionIndex.Master) return ConnectionIndex.Target;
+            if (index == ConnectionIndex.Target) return ConnectionIndex.Master;
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+    }
+
     /// <summary>
     /// Tells whether a side reads from a live server or from a saved snapshot.
     /// </summary>
@@ -29,6 +43,27 @@
         /// Compare data from target to master
         /// </summary>
         FromTargetToMaster
+    }
+
+    public static class ComparisonDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the side the data is taken from.
+        /// </summary>
+        public static ConnectionIndex SourceSide(this ComparisonDirection direction)
+        {
+            if (direction == ComparisonDirection.FromMasterToTarget) return ConnectionIndex.Master;
+            if (direction == ComparisonDirection.FromTargetToMaster) return ConnectionIndex.Target;
+            throw new System.ArgumentOutOfRangeException("direction");
+        }
+
+        /// <summary>
+        /// Returns the side the data goes to, always the opposite of the source side.
+        /// </summary>
+        public static ConnectionIndex DestinationSide(this ComparisonDirection direction)
+        {
+            return direction.SourceSide().Opposite();
+        }
     }
 
     /// <summary>
